The cooking place task printout totals each product in its last column, but nothing totals an ingredient down the page. Kitchen staff who need to know how much of one ingredient to issue for the whole task must add up its column by hand. Callers should be able to ask for a closing "Total" row under each table, with one sum per ingredient and one for the total column. The product amount cell in that row stays blank, and a table without products gets no such row. Anyone who does not ask for it must get today's printout unchanged.

The table is built with a "Product" column, an "Amount" column, one column per ingredient and a closing "Total" column. Every row belongs to one product, and its last cell is that product's entry in `ProductTotals`, or null when there is none. So the sheet adds up across a row but never down a column. The loop over products ends straight after `AddRow`, and the next things printed are an empty line and the signature line.

That leaves a gap on a sheet that is signed by whoever gave the goods and whoever accepted them. What changes hands is probably the ingredients, and the sheet has no figure for how much of each one the whole task needs. All the numbers are already in the table, so the printout can do the adding itself.

The row has to be a choice, not a new default. `CookingPlaceTaskControl` builds this container with only the reports and passes it to `ShowReport`, and that call has to compile and print the same page as now. I keep the one-argument constructor, let it hand `false` to a second one, and store the choice in a readonly field next to `reports`. A settable property would also work, but the container takes its input at construction today, and a flag that could change between building and printing gains nothing.

For the numbers I see two sources: go back to the records and sum them per ingredient, or sum the cells that were just put in the table. I take the cells. A reader checks a bottom line by adding up the figures above it, and a sum taken from the records could differ from those figures if a cell shows anything other than the full sum of its records. So each finished row goes into a `rows` list as well as into the table, and `GetIngredientTotalsRow` works from that list alone.

The cells are plain objects, so the helper needs a numeric conversion. The total cell is a boxed decimal. The ingredient cells are probably decimals too, but I have not confirmed their type, and `Convert.ToDecimal` accepts the other numeric types as well. That is the reason for `using System;`. Null cells are skipped before adding. A column with no value at all stays null instead of showing zero, because zero would claim an amount that nobody entered.

The "Amount" column is left out of the sums. It holds the quantity of each product, and adding portions of one product to kilograms of another would print a meaningless number. Summing therefore starts at `FirstIngredientCell`, which is 2 because the name and the amount come first. The last column is summed the same way as the ingredients. That corner figure is the sum of the printed product totals, so it can differ from the sum of the bottom row's ingredient figures if `ProductTotals` lacks an entry for some product. I accept that, since it still agrees with the column above it.

Take two products and the ingredients flour and sugar. Bread has amount 10, flour 4, an empty sugar cell and a total of 4. Buns have amount 20, flour 1.5, sugar 0.5 and a total of 2. The present lines print those two rows and go on to the signatures. With the option on, a third row follows: "Total", a blank amount, 5.5, 0.5 and 6. With the option off, the same two rows go to `AddRow` with the same contents and nothing comes after them.

A report with no products leaves `rows` empty. The helper reads the length of the first row, so the `rows.Count > 0` check protects it and also avoids a lone "Total" line under an empty table. With a single product the bottom row repeats that product's figures. I leave that alone, because a sheet whose last line is always the total is easier to read than one where it comes and goes. The list is created anew for each table, so sums never carry over from one report to the next. The label is the literal "Total", the same text the column heading uses.

A test should pin down the example above with the option on, including the blank amount cell, and check that the one-argument constructor yields only the product rows. Two more cases are worth having: a column whose cells are all null, which must stay null in the bottom row, and two reports in one container, where the second table's sums must not include the first one's. How the renderer draws a null in the "Amount" column still has to be checked, though a null can already reach it in the "Total" column, which is declared with the same arguments apart from its name.

@@ -2,8 +2,10 @@
  * Prints cooking place task reports one after another, each on its own page with its heading
  * lines, a cross table and signature lines. Each table row is a distinct product of the report's
  * records, and each middle column is a distinct ingredient. A record's amount lands in the cell
- * where its product and ingredient meet.
+ * where its product and ingredient meet. On request, a last row sums each ingredient column
+ * and the total column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.UI.Production;
@@ -16,17 +18,48 @@
     /// </summary>
     public class CookingPlaceTaskTemplateContainer : PrintTemplateContainer
     {
+        // Each row starts with the product name and its amount; the ingredient cells follow.
+        private const int FirstIngredientCell = 2;
+
         private readonly IList<CookingPlaceTaskReport> reports;
+        private readonly bool withIngredientTotals;
 
         public CookingPlaceTaskTemplateContainer(IEnumerable<CookingPlaceTaskReport> taskReports)
+            : this(taskReports, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the printout, with a closing row of ingredient totals under each table if asked for.
+        /// </summary>
+        public CookingPlaceTaskTemplateContainer(IEnumerable<CookingPlaceTaskReport> taskReports, bool withIngredientTotals)
         {
             // The reports are copied into a list so FillReport can index the first one.
             reports = taskReports.ToList();
+            this.withIngredientTotals = withIngredientTotals;
         }
 
         public override string ReportName
         {
             get { return Resources.CookingPlaceTask; }
+        }
+
+        // Sums the cells as printed, so the row always agrees with the figures above it.
+        private static object[] GetIngredientTotalsRow(IList<object[]> rows)
+        {
+            // The product amount cell stays null: amounts of different products do not add up.
+            var totals = new object[rows[0].Length];
+            totals[0] = "Total";
+            for (var column = FirstIngredientCell; column < totals.Length; column++)
+            {
+                var amounts = rows.Select(row => row[column]).Where(cell => cell != null).ToList();
+                // A column without any amount stays empty instead of showing zero.
+                if (amounts.Count > 0)
+                {
+                    totals[column] = amounts.Sum(amount => Convert.ToDecimal(amount));
+                }
+            }
+            return totals;
         }
 
         public override void FillReport(ReportDocument report)
@@ -51,6 +84,7 @@
                 columns.AddRange(ingredients.Select(ingredient => new ReportColumn(ingredient.NameLocal, 1f, true)));
                 columns.Add(new ReportColumn("Total", 1f, true));
                 var table = report.AddTable(columns.ToArray());
+                var rows = new List<object[]>();
                 foreach (var product in products)
                 {
                     var productRecords = taskReport.Records.Where(record => Equals(record.Product, product)).ToList();
@@ -67,7 +101,14 @@
                     // The total comes from ProductTotals, not from the row's cells, and is null
                     // when the product has no entry.
                     cells.Add(taskReport.ProductTotals.TryGetValue(product, out total) ? (object)total : null);
-                    table.AddRow(cells.ToArray());
+                    var row = cells.ToArray();
+                    rows.Add(row);
+                    table.AddRow(row);
+                }
+                // A table without products gets no totals row.
+                if (withIngredientTotals && rows.Count > 0)
+                {
+                    table.AddRow(GetIngredientTotalsRow(rows));
                 }
                 report.AddText(string.Empty);
                 report.AddText(Resources.CookingPlaceTaskReportWhoGave + ": ____________________    "
